While the crop panel is open, the flip and rotate buttons refresh their enabled state only when the crop control reports that it has loaded or unloaded. If a shared image command becomes available or unavailable in between, the button shows the old state. The buttons should follow the shared commands for as long as the crop control is loaded, and stop following them once it is not.

The three buttons wrap image commands that belong to the app-wide mediator, and the class adds a loaded gate on top. The view asks a button for its state again only when that button raises its own notification, and the sole trigger for that is the crop control's loaded event. The comment on that handler admits as much: a change in a shared command's own CanExecute shows up only when the handler runs. A change that arrives while the panel simply sits open therefore does not reach the screen until the next loaded event.

Take a panel that has just received isLoaded = true while the shared horizontal flip can run, so its button is enabled. If that shared command then turns unavailable and announces it, nothing here listens, and the button stays enabled until the next loaded event. With the new behaviour the announcement makes all three buttons raise their notification, the view queries again and the flip button goes grey. The reverse case, a command that becomes available after loading, is fixed the same way.

I could subscribe once in the constructor, but the shared commands come from an application-wide container and probably outlive this view model, so a permanent subscription could keep it alive. The loaded event already marks when the answer matters. With isLoaded = true I attach to FlipHorizontal, FlipVertical and RotateLeft; with isLoaded = false I detach. While the control is unloaded the gate should hold the buttons disabled anyway, so nothing is lost by not listening. One handler for all three is enough, because querying two extra buttons is cheap and keeps the code short.

Two details need care. The event could report true twice in a row, so I always detach before attaching; removing a handler that is not attached does nothing, and a second true leaves exactly one subscription per command. I also keep the delegate in a readonly field, because some Prism versions hold CanExecuteChanged handlers only weakly, and a delegate created on the spot could be collected while the panel is still open. Taking the shared commands as ICommand relies on them being ordinary commands, which their use here strongly suggests. The comments on the shared commands and on the loaded handler both have to change, since neither would describe the class correctly any more.

The constructor signature stays as it is, so the crop instrument that builds this object from a hint executor and a crop model needs no change, nor should the Crop2 subclass. A test should load the control, attach to a button's CanExecuteChanged, make the shared command raise its own notification and expect the button to raise as well. It should then report the control as unloaded, raise the shared notification again and expect silence from the button. Reporting loaded twice before a single shared notification should still produce only one on each button.

@@ -25,10 +25,15 @@
     {
         /// <summary>
         /// The shared image commands are taken from the mediator once, in the constructor; this
-        /// class adds only the loaded gate and the hint notification.
+        /// class adds the loaded gate, the hint notification and, while the crop control is loaded,
+        /// passes on the shared commands' CanExecuteChanged.
         /// </summary>
         private readonly ImageCommandManager _commonImageCommands;
         private readonly IHintExecutor _hintExecutor;
+        /// <summary>
+        /// Kept in a field because a command may hold its CanExecuteChanged handlers only weakly.
+        /// </summary>
+        private readonly System.EventHandler _sharedCanExecuteChangedHandler;
 
         #region Properties
 
@@ -70,17 +75,42 @@
             _commonImageCommands = commonCommandMediator.ImageCommands;
             this._hintExecutor = hintExecutor;
 
+            _sharedCanExecuteChangedHandler = SharedCommandOnCanExecuteChanged;
             cropImageModel.CropControlLoaded += CropImageModelOnCropControlLoaded;
         }
 
         /// <summary>
-        /// Asks the view to query all three buttons again. Changes in the shared commands' own
-        /// CanExecute also show up when this runs, because these commands raise the notification
-        /// only here.
+        /// Starts or stops following the shared commands, then asks the view to query all three
+        /// buttons again.
         /// </summary>
         private void CropImageModelOnCropControlLoaded(bool isLoaded)
         {
             _isCropControlLoaded = isLoaded;
+            FollowSharedCommand(_commonImageCommands.FlipHorizontal, isLoaded);
+            FollowSharedCommand(_commonImageCommands.FlipVertical, isLoaded);
+            FollowSharedCommand(_commonImageCommands.RotateLeft, isLoaded);
+            RaiseButtonsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Always detaches first, so repeated loaded events leave a single subscription.
+        /// </summary>
+        private void FollowSharedCommand(System.Windows.Input.ICommand sharedCommand, bool follow)
+        {
+            sharedCommand.CanExecuteChanged -= _sharedCanExecuteChangedHandler;
+            if (follow)
+            {
+                sharedCommand.CanExecuteChanged += _sharedCanExecuteChangedHandler;
+            }
+        }
+
+        private void SharedCommandOnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            RaiseButtonsCanExecuteChanged();
+        }
+
+        private void RaiseButtonsCanExecuteChanged()
+        {
             FlipHorizontalCommand.RaiseCanExecuteChanged();
             FlipVerticalCommand.RaiseCanExecuteChanged();
             RotateCommand.RaiseCanExecuteChanged();
